Reading a team or field choice out of the exchange table is written out by hand four times: three times in StartGame and once more near the end of LoadGame. Each copy repeats the same lookup, the unbox and the cast to ETeam, and the default handling. These copies are easy to let drift apart. I want one shared way to read these optional selections. Defaults, sound preloading and the start of game music should behave exactly as they do now.

In StartGame a single `obj` local is shared by three lookups, for Field, Team0 and Team1. Each lookup calls `DataTable.ExchangeTableReference.GetElement` with `ref obj`, stores the result in `found`, and on success runs `(ETeam)(int)obj` into its own variable, which starts at Ultimate or Stripped. LoadGame repeats the Field lookup with a second local `o`, the same cast, and a call to `m_MusicManager.EnterInGame` inside the success branch. The only thing that differs between the copies is the key and the variable that receives the value. The unboxing rule appears four times, so a future change to how selections are stored would need four matching fixes.

I plan a small private helper that takes the key and a `ref ETeam`. It overwrites the team only when the key is found and returns whether it was found. Passing the default in by ref keeps it visible where it is declared, so Ultimate for the field and Stripped for the teams stay beside their variables. I choose this over a helper that returns the ETeam with a default argument because the callers still need the found flag. StartGame gates PreloadSounds on it, and LoadGame gates the music on it. A nullable return would be clumsier in this codebase, which already uses ref out-parameters with GetElement.

Behaviour has to stay exactly the same. In StartGame, `found` must still carry only the Team1 result into `Scene.CheckAssertion`, so I assign it only from the Team1 call, and the Field and Team0 calls discard their results. The existing comment about that stays accurate. The helper uses a fresh local for each lookup, whereas the old code reused `obj`. That reuse never mattered, because a stale value was read only when `found` was true. In LoadGame the Field call moves into the `if` condition, and music starts only on success, as the comment there says. The shared `obj` and `o` locals are no longer needed. The comment about unboxing as int moves to the helper, where the cast now lives.

Two examples. Suppose the table holds Field boxed as int for PinkGang and Team0, but no Team1. Under the current lines, eField is PinkGang, eTeam0 is the stored team, eTeam1 stays Stripped, and found is false, so the assertion fails and no sounds are preloaded. Under the new lines each call returns the same values and found is again false, with the same outcome. Now suppose Field is absent. LoadGame today leaves eField at Ultimate and skips EnterInGame, and the helper returns false and skips it in the same way.

A test should check these cases. Missing keys must keep Ultimate and Stripped. Preloading must depend only on the Team1 key. A stored int must come back as the matching ETeam. EnterInGame must run only when Field exists. No caller sees a change, because the helper is private.

@@ -451,10 +451,28 @@
 		/**
 		 * 
 		 */
+		/// <summary>
+		/// Reads an optional team or field selection from the exchange table. When the key is
+		/// found, its value is unboxed as int, cast to ETeam and stored in eTeam; otherwise eTeam
+		/// keeps its current value. Returns whether the key was found.
+		/// </summary>
+		private bool TryGetTeam( ESelection_Key key, ref ETeam eTeam )
+		{
+			object obj = null;
+			if(DataTable.ExchangeTableReference.GetElement(key, ref obj))
+			{
+				eTeam = (ETeam)(int)obj;
+				return true;
+			}
+			
+			return false;
+		}
+
+		/**
+		 * 
+		 */
 		private void StartGame( )
 		{
-			object 	obj	= null;
-			
 			// The state returned here is stored and made current only at the end of LoadGame,
 			// after the player has confirmed.
 			m_InGame	= m_Factory.StartGame();
@@ -462,28 +480,16 @@
 		   	/* Field and teams keys are optional, we must check if the
 		   	 * dictionary has the keys
 		   	 */
+		   	// Each key is optional: a missing key keeps the default, Ultimate for the field and
+		   	// Stripped for each team.
 		   	ETeam eField = ETeam.Ultimate;
-		   	// Each key is optional: a missing key keeps the default, Ultimate for the field and
-		   	// Stripped for each team. A found value is unboxed as int before the cast to ETeam.
-		   	bool found = DataTable.ExchangeTableReference.GetElement(ESelection_Key.Field, ref obj);
-	        if(found)
-	        {
-	            eField = (ETeam)(int)obj;
-	        }
+		   	TryGetTeam(ESelection_Key.Field, ref eField);
 	        
 			ETeam eTeam0 = ETeam.Stripped;
-		   	found = DataTable.ExchangeTableReference.GetElement(ESelection_Key.Team0, ref obj);
-	        if(found)
-	        {
-	            eTeam0 = (ETeam)(int)obj;
-	        }
+		   	TryGetTeam(ESelection_Key.Team0, ref eTeam0);
 	        
 			ETeam eTeam1 = ETeam.Stripped;
-		   	found = DataTable.ExchangeTableReference.GetElement(ESelection_Key.Team1, ref obj);
-	        if(found)
-	        {
-	            eTeam1 = (ETeam)(int)obj;
-	        }
+		   	bool found = TryGetTeam(ESelection_Key.Team1, ref eTeam1);
             
 		    // At this point found holds only the Team1 lookup, so sounds are preloaded whenever
 		    // Team1 is present, whatever the Field and Team0 lookups returned.
@@ -914,14 +920,11 @@
 			m_GuiFSM.DeactiveCurrentState();
 			m_GuiManager.ExitMenu();
 			
-			object o = null;
 			ETeam eField = ETeam.Ultimate;
 		    // Game music starts only when the Field key exists; otherwise the music manager is not
 		    // called.
-		    bool found = DataTable.ExchangeTableReference.GetElement(ESelection_Key.Field, ref o);
-		    if(found)
-		    {
-		        eField = (ETeam)(int)o;
+		    if(TryGetTeam(ESelection_Key.Field, ref eField))
+		    {
 		        m_MusicManager.EnterInGame(eField);
 		    }
 
